Duplex and cover-page settings that arrive as JSON text are copied into the application's PDF validation rules only if those rules already exist when the text is parsed. If the settings arrive first, the rules never receive them, and nothing records that anything was skipped. Validation can then run with the wrong duplex or cover-page settings. Callers need a way to learn that a parsed setting still has to reach the validation rules. They also need a way to deliver it once the rules exist. The current behaviour when the rules are already present must stay the same.

Today the two text setters, isDuplex and addCoverPage, each parse the incoming text and store the result in _isDuplex or _addCoverPage. Each one then copies that result into VPApplication.Instance.PdfValidationRules, but only inside an "if not null" check, and then raises its Updated flag. When the rules object is null at that moment, the copy is skipped silently. The Updated flag is still raised, so the object reports that it received a value, but nothing tells anyone that the value never reached the rules.

The cause is simply order. The data object is filled by deserialization whenever a message comes in. The validation rules object belongs to the application and is probably created on its own schedule. If a message lands before the rules exist, the duplex and cover-page values stay only in this object. The InstanceData merge then copies them through the typed IsDuplex and AddCoverPage properties, and those deliberately touch only the stored value. So the rules probably keep whatever defaults they were created with. The DocumentPdfJoiner reads IsDuplex and AddCoverPage directly from this object, so page padding still works. The validation side is what drifts.

I want to keep this inside the data object, because the object already owns both the parsing and the copy into the rules. I add a pending flag for each setting. A text setter sets the pending flag when its copy into the rules cannot happen, and clears it when the copy succeeds. A public ApplyToValidationRules method retries the copy for any setting that is still pending. It clears the flags that succeed and returns true when nothing is left pending. A read-only HasPendingValidationRules property lets a caller check the state without triggering a copy.

The code suggests another route: make the typed IsDuplex and AddCoverPage setters push into the rules as well. I am rejecting that. The header comment states plainly that the typed properties change only the stored value, and InstanceData relies on them for a quiet merge. Making them write to the rules would add side effects to a call that already exists, which is exactly what must not move. Another option is to have PdfValidationRules pull from this object when it is created. That belongs to another class and would tie it to this data type. An explicit method that callers invoke when they know the rules are ready is the least surprising choice.

To avoid writing the null check and the assignment twice, I move the copy into two small private helpers, CopyDuplexToRules and CopyCoverPageToRules. Each returns false when the rules are null, and otherwise assigns DuplexPrinting or AddCoverPage and returns true. The setters set their pending flag to the negation of that result. ApplyToValidationRules calls the same helpers. The observable effect on the rules when they exist is unchanged: the same property receives the same value at the same point in the setter, and the Updated flag is still raised right after.

The addCoverPage setter keeps its rule that text which does not parse as an integer changes nothing. The stored value, the rules, the Updated flag and now the pending flag are all left alone, because the helper call sits inside the TryParse branch. The isDuplex setter keeps its case-insensitive comparison against STR_BOOL_TRUE, and any other text still means false. A null string still throws on ToLower exactly as before. I am not touching the getters, so the serialized text stays "true"/"false" and the integer text, and the JSON format is unchanged.

Take one example under the present lines: the rules object is null and the text "TRUE" arrives for isDuplex. _isDuplex becomes true, IsDuplexUpdated becomes true, and DuplexPrinting on the rules is never set. After the rules are created, nothing brings that value across. Under the new lines, the same input also leaves _isDuplexPendingRules true, so HasPendingValidationRules reports true. Once the rules exist, ApplyToValidationRules assigns DuplexPrinting = true, clears the flag and returns true. If "2" arrives for addCoverPage in the same situation, _addCoverPage becomes 2 and that setting is pending as well. The same call copies 2 into AddCoverPage on the rules. If "two" arrives instead, nothing changes and nothing becomes pending.

There are a few edge cases. If a later text value arrives while the rules exist, the setter copies it straight away and clears that setting's earlier pending flag, so a stale pending value can never overwrite a newer one. ApplyToValidationRules copies whatever is currently stored in _isDuplex or _addCoverPage, not the value as it was when it became pending. If someone changes the typed property in between, the newer stored value wins, which I think is right because that is the value the object now reports. Calling ApplyToValidationRules while the rules are still null leaves everything pending and returns false. Calling it when nothing is pending does nothing and returns true.

The constructor has to initialise both new fields to false, in line with how it already sets the Updated flags. The header comment also has to change, because it currently describes the copy as happening only when the rules exist. It should now explain that a value parsed while the rules are missing is remembered and can be delivered later through ApplyToValidationRules. The sentence about the typed properties stays true and stays as it is.

Pending flags are not carried across the InstanceData merge, because that merge uses the typed properties and only reads the Updated flags. A caller that parses a new object while the rules are missing should probably call ApplyToValidationRules on the merged instance once the rules are created. It could also check the freshly parsed object's pending state before merging. Wiring that in belongs to the caller, and whether the startup path needs it still has to be checked. This change only gives the caller the means.

A test should pin down several things. Parsing either text value while the rules are null sets HasPendingValidationRules. Parsing while the rules exist copies immediately and leaves nothing pending, as it does today. ApplyToValidationRules returns false and copies nothing while the rules are null, then copies the stored values and returns true after they appear. Non-numeric cover-page text never creates a pending state. The typed setters never change the pending state. A second text value parsed after the rules exist clears the earlier pending flag.

@@ -2,8 +2,9 @@
  * Holds the duplex and cover-page settings received as JSON text. Only the string properties
  * isDuplex and addCoverPage are serialized. Their setters parse the text, copy the result into
  * VPApplication.Instance.PdfValidationRules when that object exists, and raise an Updated flag
- * that InstanceData uses for partial merges. The typed IsDuplex and AddCoverPage properties change
- * only the stored value.
+ * that InstanceData uses for partial merges. When the rules object does not exist yet, the parsed
+ * value is remembered as pending, and ApplyToValidationRules copies it once the rules are
+ * available. The typed IsDuplex and AddCoverPage properties change only the stored value.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,6 +21,8 @@
         private int _addCoverPage;
         private bool _isDuplexUpdated;
         private bool _addCoverPageUpdated;
+        private bool _isDuplexPendingRules;
+        private bool _addCoverPagePendingRules;
 
         [JsonProperty]
         public string isDuplex
@@ -44,10 +47,7 @@
                 {
                     _isDuplex = false;
                 }
-                if(VPApplication.Instance.PdfValidationRules != null)
-                {
-                    VPApplication.Instance.PdfValidationRules.DuplexPrinting = _isDuplex;
-                }
+                _isDuplexPendingRules = !CopyDuplexToRules();
                 _isDuplexUpdated = true;
             }
         }
@@ -67,10 +67,7 @@
                 if (int.TryParse(value, out intVal))
                 {
                 _addCoverPage = intVal;
-                    if (VPApplication.Instance.PdfValidationRules != null)
-                    {
-                        VPApplication.Instance.PdfValidationRules.AddCoverPage = _addCoverPage;
-                    }
+                    _addCoverPagePendingRules = !CopyCoverPageToRules();
                 _addCoverPageUpdated = true;
                 }
             }
@@ -98,12 +95,56 @@
             get { return _addCoverPageUpdated; }
         }
 
+        // True when a value parsed from text has not reached the validation rules yet,
+        // because they did not exist at the time.
+        public bool HasPendingValidationRules
+        {
+            get { return _isDuplexPendingRules || _addCoverPagePendingRules; }
+        }
+
         public PrintInfoData()
         {
             _isDuplex = false;
             _addCoverPage = 0;
             _isDuplexUpdated = false;
             _addCoverPageUpdated = false;
+            _isDuplexPendingRules = false;
+            _addCoverPagePendingRules = false;
+        }
+
+        // Copies the stored values of settings still pending into the validation rules.
+        // Returns true when nothing is left pending, false while the rules do not exist.
+        public bool ApplyToValidationRules()
+        {
+            if (_isDuplexPendingRules && CopyDuplexToRules())
+            {
+                _isDuplexPendingRules = false;
+            }
+            if (_addCoverPagePendingRules && CopyCoverPageToRules())
+            {
+                _addCoverPagePendingRules = false;
+            }
+            return !HasPendingValidationRules;
+        }
+
+        private bool CopyDuplexToRules()
+        {
+            if (VPApplication.Instance.PdfValidationRules == null)
+            {
+                return false;
+            }
+            VPApplication.Instance.PdfValidationRules.DuplexPrinting = _isDuplex;
+            return true;
+        }
+
+        private bool CopyCoverPageToRules()
+        {
+            if (VPApplication.Instance.PdfValidationRules == null)
+            {
+                return false;
+            }
+            VPApplication.Instance.PdfValidationRules.AddCoverPage = _addCoverPage;
+            return true;
         }
     }
 }
